The notification code that tells other mods about title and reputation changes explains itself in too many places. Its documentation even tells listeners not to rely on "the argument", though the event has none. The raise routine also does by hand a null-check and cast that the language can handle. Tidy it so the contract is stated once and correctly, with unchanged behaviour for subscribers.

`RaiseChanged` takes a local copy of the `Changed` delegate and returns if it is null. It then walks `GetInvocationList()` as plain `Delegate` values, casting each back to `Action` to call it inside a try/catch that logs a warning and moves on. The behaviour is sound. The text around it is not. The reason the event is argument-less is given twice, once on `Changed` and once on `RaiseChanged`. The isolation rule is given twice, once above the loop and again inside the catch. The `Changed` summary also tells a listener to "re-read from the accessors rather than rely on the argument". A plain `Action` has no argument, so that sentence describes an event that does not exist.

I want the contract stated once, where an outside mod reads it: on `Changed`. That comment should say that title and reputation updates share this one event, that it therefore carries nothing, and that listeners re-read from the accessors. `RaiseChanged` then only needs to describe what it does, which is invoke each subscriber in turn and log and skip one that throws. The duplicate comment inside the catch can go, because the summary now says the same thing.

The body can shrink without changing what it does. `Changed?.GetInvocationList()` reads the field once and yields either null or an array. That array is a snapshot, just as the local copy is today, so a subscriber that unsubscribes mid-raise still cannot disturb the loop. Declaring the loop variable as `Action` lets `foreach` perform the cast it already needs. Every entry in a `Changed` invocation list is an `Action`, so that cast cannot fail, and the call becomes a plain `handler()`. I considered changing the event to `Action<T>` with some kind flag, which is what the stale comment hints at. That would break every subscriber's signature, including the panels and the tests that attach plain methods, so I am only making the comment true.

Take two subscribers where the first throws "boom". Today the copy is non-null, the list has two entries, the first logs "[titles] a LordsTitles.Changed handler threw: boom", and the second runs. After the change the snapshot array has the same two entries, the same warning text is logged, and the second still runs. With no subscribers, today's copy is null and the method returns. Afterwards `Changed?.GetInvocationList()` is null and it returns the same way. Order of invocation is the delegate's own order in both versions.

The log message, the `internal` visibility and the public event signature all stay as they are, so the call sites in the sync and reputation code and the `+=`/`-=` in the panels are untouched. A test worth pinning down subscribes a throwing handler followed by a counting one, raises once, and asserts that the counter reached one. A second test has a handler unsubscribe itself during the raise and checks that a later handler in the same raise still fires.

@@ -35,29 +35,28 @@
         public static string NotorietyFor(long playerId) => Reputation.ReputationClient.NotorietyNameFor(playerId);
 
         /// <summary>
-        /// Fires after the replica or reputation table changes. A listener must re-read from the
-        /// accessors rather than rely on the argument: the same event covers both.
+        /// Fires after the replica or reputation table changes. Title and reputation updates share
+        /// this one event, so it carries no argument: a listener re-reads whatever it shows from the
+        /// accessors above.
         /// </summary>
         public static event Action Changed;
 
         /// <summary>
-        /// Shared by title and reputation updates, which is why the event carries no argument.
+        /// Invokes every <see cref="Changed"/> subscriber in turn. One that throws is logged and the
+        /// rest still run.
         /// </summary>
         internal static void RaiseChanged()
         {
-            // A local copy, so a subscriber leaving mid-raise cannot null the delegate between the
-            // check and the loop.
-            Action handlers = Changed;
+            // The invocation list is a snapshot, so a subscriber leaving mid-raise cannot change
+            // what this loop walks.
+            Delegate[] handlers = Changed?.GetInvocationList();
             if (handlers == null) return;
 
-            // Each subscriber is invoked on its own, so one that throws is logged and the rest
-            // still run.
-            foreach (Delegate handler in handlers.GetInvocationList())
+            foreach (Action handler in handlers)
             {
-                try { ((Action)handler)(); }
+                try { handler(); }
                 catch (Exception e)
                 {
-                    // A broken subscriber must not stop the rest from hearing about the change.
                     Plugin.Log?.LogWarning($"[titles] a LordsTitles.Changed handler threw: {e.Message}");
                 }
             }
